When a profile insert does not go through, the command that creates profiles leaves the wrong impression with its caller. The DTO passed in already carries the freshly generated OID, although no profile with that key was saved, and when the DAO answers that nothing was inserted the command adds no validation error to explain it. A failed insert should add a validation message saying the profile could not be inserted, and the caller's DTO should keep the OID it arrived with, also when the insert throws. Successful inserts, the duplicate-name rejection and propagated exceptions should stay as they are.

The command works directly on the DTO the caller hands to the constructor. In PerformOperation it asks the OID factory for a key, writes that key into dtoPerfil.sOIDPerfil, and only then calls INSERT_PERFIL. The result of the insert goes into b and is returned as it stands. The comment above the assignment promises that after a successful run the DTO holds the new key, which is true, but it says nothing about an unsuccessful run, and there the DTO holds the new key just the same.

That is the first half of the problem. From the caller's side a filled sOIDPerfil is the natural sign that the profile now exists under that key. If INSERT_PERFIL returns false or throws, the object still carries an OID that belongs to no saved row. A view that keeps the DTO and later uses the key to edit the profile, or to hang something else on it, would be pointing at nothing.

The second half is silence. The duplicate check calls AddValidationError before giving up, so a user who repeats a name learns why. The insert path has no counterpart: a false from INSERT_PERFIL is returned without any message from this command. The tests of this command treat the outcome of Execute as a set of messages, read them for a profile described as "administrador", and take an empty result as the sign that a new profile was accepted. If Execute simply hands back the collected validation errors, which is probably so, a refused insert looks exactly like a good one.

Take a DTO that arrives with sOIDPerfil equal to P0 and a name nobody uses yet, and let the factory produce K1. If INSERT_PERFIL returns false, the present lines return false, leave K1 on the DTO and add no validation error. With the new lines the return value is still false, but the DTO is back at P0 and the validation error "No se pudo insertar el Perfil." is added. If INSERT_PERFIL throws instead, the caller today gets the exception and a DTO with K1; afterwards it gets the same exception and a DTO with P0.

For the same DTO with an insert that returns true, nothing moves. The DTO ends with K1, the method returns true and no message is added. That matters because callers may well read the key from their own object after a good run, and the existing comment documents exactly that behaviour, so I treat it as part of the contract.

The obvious alternative is to assign the OID only after the insert. That does not work, because INSERT_PERFIL receives the DTO as its only argument and presumably reads the key from it. Inserting a copy and transferring the key on success would also avoid the problem, but it means listing every property of PerfilDto here, and a property added to that class later would silently be lost on insert. Remembering the old value and putting it back touches one property and needs no knowledge of the rest.

I put the key generation, the insert and the restoration together in a small private method, InsertarConOIDNuevo, so that PerformOperation reads as check, insert, report. The restoration sits in a finally block guarded by a flag that becomes true only when INSERT_PERFIL says so. One block then covers both the false result and the exception, and since there is no catch, the exception travels on with its type and stack untouched. The factory call stays ahead of the try: if it throws, the assignment never happens and the DTO is unchanged anyway. I declare the remembered value with var so that it simply follows the type of sOIDPerfil.

The message is added only when the insert answers false, not when it throws. An exception already tells its own story to whatever handles it, and adding a validation error on the way out could report one failure twice. It still has to be checked whether the base command adds a general message of its own for a false result; if it does, the user would see both, which is untidy but not wrong.

There is a limit I accept. The command is given a sqlTransaction, and the commit probably happens in the base class after PerformOperation returns. If the insert succeeds and the commit then fails, the DTO keeps the new key, as it does now. Solving that would need a hook after the commit, so I word the comments around the insert itself rather than claiming more. I also state in the comments that a duplicate name leaves the DTO alone, which already holds because the key is generated only after that check.

Tests should pin down the OID as well as the messages. A fresh profile should give no messages and a changed sOIDPerfil; a repeated name should give the existing message and an unchanged one. The refused insert needs a way to make INSERT_PERFIL return false or throw, which is harder because PerfilDao is constructed inside the method, so it probably takes data the database rejects. There I would assert that the OID equals the value set beforehand and, for the false result, that the new message is present.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Inserts a profile only if no profile with the same description exists.
+    /// If the insert does not go through, the caller's DTO keeps the OID it came with;
+    /// when the DAO reports that nothing was inserted, a validation error says so.
     /// </summary>
     public class AccesoComunInsertarPerfilCmd : AbstractCmd
     {
@@ -15,7 +17,10 @@
         /// <summary>
         /// Constructor de la clase.
         /// </summary>
-        /// <param name="dto">Datos que vienen de la vista</param>
+        /// <param name="dto">
+        /// Datos que vienen de la vista. Su sOIDPerfil recibe la nueva llave solo si
+        /// el perfil se inserta; en caso contrario conserva el valor con el que llego.
+        /// </param>
         public AccesoComunInsertarPerfilCmd(PerfilDto dto)
         {
             dtoPerfil = dto;
@@ -61,7 +66,10 @@
         /// <summary>
         /// Realiza la operacion de negocio.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True si el perfil se inserto; false, con un error de validacion, si el nombre
+        /// ya existe o si la insercion no se realizo.
+        /// </returns>
         protected override bool PerformOperation()
         {
             bool b = false;
@@ -70,7 +78,8 @@
 
             listPerfilDto = perfilDao.EXISTS_PERFIL_BY_DESC(dtoPerfil);
 
-            // Se va a validar que no exista un perfil del mismo nombre en la base de datos
+            // Se va a validar que no exista un perfil del mismo nombre en la base de datos.
+            // En ese caso no se genera un OID y el DTO queda como llego.
             if (listPerfilDto.Count > 0)
             {
                 AddValidationError("Ya existe un Perfil con el mismo Nombre.");
@@ -78,14 +87,46 @@
                 return b;
             }
 
-            OIDFactoryDao oidFactoryDao = new OIDFactoryDao(sqlConnection, sqlTransaction);
-            // The OID is set on the caller's DTO, so after a successful run dtoPerfil.sOIDPerfil
-            // holds the new key.
-            dtoPerfil.sOIDPerfil = oidFactoryDao.CREATE_OIDFactory();
+            b = InsertarConOIDNuevo(perfilDao);
 
-            b = perfilDao.INSERT_PERFIL(dtoPerfil);
+            if (!b)
+            {
+                AddValidationError("No se pudo insertar el Perfil.");
+            }
 
             return b;
         }
+
+        /// <summary>
+        /// Genera un OID para el perfil y lo inserta. Si la insercion falla,
+        /// el DTO recupera el OID que tenia antes.
+        /// </summary>
+        /// <param name="perfilDao">Dao con el que se inserta el perfil</param>
+        /// <returns>True si el perfil se inserto</returns>
+        private bool InsertarConOIDNuevo(PerfilDao perfilDao)
+        {
+            bool bInsertado = false;
+            OIDFactoryDao oidFactoryDao = new OIDFactoryDao(sqlConnection, sqlTransaction);
+            var sOIDAnterior = dtoPerfil.sOIDPerfil;
+
+            // The OID is set on the caller's DTO, so after a successful insert
+            // dtoPerfil.sOIDPerfil holds the new key.
+            dtoPerfil.sOIDPerfil = oidFactoryDao.CREATE_OIDFactory();
+
+            try
+            {
+                bInsertado = perfilDao.INSERT_PERFIL(dtoPerfil);
+            }
+            finally
+            {
+                // Covers both a false result and an exception: the new key was never saved.
+                if (!bInsertado)
+                {
+                    dtoPerfil.sOIDPerfil = sOIDAnterior;
+                }
+            }
+
+            return bInsertado;
+        }
     }
 }
